The dialog helper in the test host gives every dialog the same answer. That is fine while the code under test shows one question, but it rules out flows that ask several questions in a row. A test cannot decline an overwrite and then confirm a follow-up, for example. Tests need a way to give an ordered list of answers, one per dialog in the order they appear. They also need to check afterwards which answer each dialog got, and whether every scripted answer was used. Existing tests that pass no answer, or a single answer, must behave exactly as they do now.

Today `Dialogs` keeps one `DialogResult` in a readonly `answer` field, set by a constructor whose parameter defaults to `DialogResult.Yes`. The watcher thread polls `Application.OpenForms` every 20 milliseconds. For each message box or modal form it has not seen yet and whose handle exists, it does three things. It adds the form to `answered` and appends the text to `Texts` under a lock. Then it posts `form.DialogResult = answer` to the form's own thread with `BeginInvoke`. Every dialog that appears while the helper is alive gets that one answer.

The gap is plain from those lines: nothing lets the answer depend on which dialog it is. Commands in this add-in probably ask a question, act on the reply, and then report a result in a second message box. To test the "No" branch of the first question, a test needs "No" for the first dialog and an ordinary acknowledgement for the second. A single fixed answer cannot express that. A test also cannot tell from `Texts` alone what reply each dialog got. And it cannot confirm that the flow asked as many questions as the test expected.

I want a script of answers consumed in order. Dialogs are modal, so the code under test shows them one after another. The order in which the watcher first records them is therefore the order in which the user would meet them, and a queue is the natural fit. I will add a second constructor that takes an `IEnumerable<DialogResult>`. The existing constructor becomes a script of one answer by chaining to it with `new[] { answer }`. `new Dialogs()` and `new Dialogs(DialogResult.No)` keep resolving to the old signature with the same default, so existing tests do not change. A `DialogResult[]` argument cannot bind to the single-value constructor, so there is no ambiguity.

I also need a rule for when the script runs out. Throwing on the watcher thread would bring down the test process instead of failing an assertion. Leaving the dialog open would hang the test. So once the queue is empty, every further dialog gets the last scripted answer again. With a script of one, that is exactly today's behaviour: the single answer is dequeued for the first dialog and repeated for all the others. That is what makes the chaining safe.

I considered a `params DialogResult[]` constructor instead. It reads nicely at call sites. But it sits close to the optional-parameter constructor in overload resolution, and a call with no arguments would rely on tie-break rules to pick the old one. An enumerable parameter avoids that question entirely. It also accepts lists that a test builds up in a loop.

Two inputs have to be refused up front, on the test's thread, where an exception turns into a clear failure. An empty script leaves no answer to repeat, so the constructor throws `ArgumentException`. `DialogResult.None` is the second. Setting a form's `DialogResult` to `None` does not close a modal dialog, so the code under test would stay blocked in `ShowDialog` and the test would hang instead of failing. The constructor rejects a script that contains it. The check runs before the thread starts, so a bad script never leaves a watcher running that nobody will stop.

In `Watch`, the step that takes the answer happens under the same lock on `Texts` that already guards the text. The answer goes into a local inside the loop body, and the `BeginInvoke` closure captures that local instead of a field. Each iteration declares its own local, so two dialogs found in one poll cannot end up sharing a captured variable. The watcher also records the chosen answer in a new public `Answers` list, in the same lock and in the same order as `Texts`, so index i of both describes the same dialog.

For checking that the script was used up, I add a read-only `Unused` count of scripted answers that no dialog has taken yet. It locks on `Texts` as well. Read after `Dispose`, which joins the thread, it is final. Zero then means at least as many dialogs appeared as the test scripted. A positive value means the flow stopped asking earlier than expected.

Take the script No, Yes and a command that shows three dialogs. Today, with `new Dialogs(DialogResult.No)`, all three get No. With the script, `Answers` ends up as No, Yes, Yes, `Texts` has three entries, and `Unused` is 0. If the same script meets a command that shows only one dialog, `Answers` is just No and `Unused` is 1. That is what a test would assert to catch a missing follow-up question. For `new Dialogs()` with one "Processed OK." box, `Texts` holds that string exactly as before, and `Answers` holds Yes.

Some comments become false and need mending. The file header says the thread "answers it". It should now say the answer is the next one in the script, and that the last one repeats. The class summary says the helper keeps the texts; it now keeps the answers too. The comment in `Dispose` promises only that `Texts` is complete after `Join`. That promise now covers `Answers` and `Unused` as well, because all three are written only by the watcher thread.

Some things stay as they are: how message boxes are told apart through `TextField.DeclaringType`, the once-only rule backed by `answered`, the handle check, the 20 millisecond poll, and the stop flag with `Join` in `Dispose`. `TestHost` itself needs nothing, because dialog answering is independent of the host.

Tests of the helper should pin down these cases. A two-answer script is applied in order across two consecutive message boxes. A third dialog reuses the last answer. `Unused` reports leftovers when fewer dialogs appear. An empty script or one that contains `None` throws from the constructor. The existing single-answer tests keep passing unchanged.

@@ -2,8 +2,9 @@
  * Gives each test its own host with the add-in connected, a private copy of the sample files, and
  * a way to answer modal dialogs. TestHost copies the Samples folder into a new temporary folder,
  * connects the add-in, then opens the requested files. Dialogs starts a background thread that
- * polls the open forms, records each dialog's text once, and answers it. Dispose stops that thread
- * and waits for it to end.
+ * polls the open forms, records each dialog's text once, and answers it with the next answer of
+ * its script, repeating the last answer once the script runs out. Dispose stops that thread and
+ * waits for it to end.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         public void RunCommand(MainItems id) => Host.CommandItems.Single(c => c.Id == (int)id).Callback();
     }
 
-    /// <summary>Answers the message boxes and other modal dialogs that the code under test shows, and keeps their texts.</summary>
+    /// <summary>Answers the message boxes and other modal dialogs that the code under test shows, and keeps their texts and the answers given.</summary>
     internal sealed class Dialogs : IDisposable
     {
         /// <summary>
@@ -58,7 +59,14 @@
         /// </summary>
         private static readonly FieldInfo TextField = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
             .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-        private readonly DialogResult answer;
+        /// <summary>
+        /// Scripted answers not yet given, in the order the dialogs are expected to appear.
+        /// </summary>
+        private readonly Queue<DialogResult> answers;
+        /// <summary>
+        /// The answer given most recently, repeated for every dialog after the script runs out.
+        /// </summary>
+        private DialogResult last;
         private readonly Thread thread;
         private readonly List<Form> answered = new List<Form>();
         /// <summary>
@@ -67,10 +75,28 @@
         private volatile bool stop;
 
         public readonly List<string> Texts = new List<string>();
+        /// <summary>
+        /// The answer given to each dialog, in the same order as Texts.
+        /// </summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
 
         public Dialogs(DialogResult answer = DialogResult.Yes)
+            : this(new[] { answer })
         {
-            this.answer = answer;
+        }
+
+        /// <summary>
+        /// Answers the dialogs in the order they appear, one answer each. Once the script runs out,
+        /// every further dialog gets the last answer again.
+        /// </summary>
+        public Dialogs(IEnumerable<DialogResult> answers)
+        {
+            this.answers = new Queue<DialogResult>(answers);
+            if (this.answers.Count == 0)
+                throw new ArgumentException("At least one answer is needed.", nameof(answers));
+            // None does not close a modal dialog, so the code under test would never return.
+            if (this.answers.Contains(DialogResult.None))
+                throw new ArgumentException("DialogResult.None does not close a dialog.", nameof(answers));
             thread = new Thread(Watch) { IsBackground = true };
             thread.Start();
         }
@@ -88,21 +114,51 @@
                     if (answered.Contains(form) || !form.IsHandleCreated)
                         continue;
                     answered.Add(form);
+                    DialogResult answer;
                     lock (Texts)
+                    {
+                        answer = NextAnswer();
                         Texts.Add(form.GetType() == TextField.DeclaringType ? (string)TextField.GetValue(form) : form.Text);
+                        Answers.Add(answer);
+                    }
                     // Sets DialogResult on the form's own UI thread, which closes the modal dialog
-                    // and returns that answer to the code that showed it.
+                    // and returns that answer to the code that showed it. The closure captures this
+                    // dialog's own answer.
                     form.BeginInvoke((Action)(() => form.DialogResult = answer));
                 }
                 Thread.Sleep(20);
             }
         }
 
+        /// <summary>
+        /// Takes the next scripted answer, or the last one again once the script is used up. Called
+        /// under the lock on Texts so that Unused stays consistent with Texts and Answers.
+        /// </summary>
+        private DialogResult NextAnswer()
+        {
+            if (answers.Count > 0)
+                last = answers.Dequeue();
+            return last;
+        }
+
+        /// <summary>
+        /// How many scripted answers no dialog has taken yet. Zero after Dispose means that at least
+        /// as many dialogs appeared as the script expected.
+        /// </summary>
+        public int Unused
+        {
+            get
+            {
+                lock (Texts)
+                    return answers.Count;
+            }
+        }
+
         public void Dispose()
         {
             stop = true;
-            // After Join no dialog is being recorded, so Texts is complete once the using block
-            // ends.
+            // After Join no dialog is being recorded, so Texts, Answers and Unused are complete
+            // once the using block ends.
             thread.Join();
         }
     }
